Feed consumption records for a duck silo can only be read as the silo's entire history, even when a screen needs just one period, such as the time since the last fill. Make it possible to read a silo's records for a chosen period, newest first, with the start included, the end excluded, and either side left open. Existing reads must keep returning everything.

GetDataBySilo takes a database unit of work and a silo id, filters on SiloId, sorts by ActivityTick descending and materialises the result with ToList. Nothing in that signature lets a caller say which period it cares about, so the only available answer is every record the silo has ever had. The silo overview, detail, fill level and feed delivery controllers all read through this method. A fill level or delivery calculation probably only needs the consumption between two moments, so today it would have to load the full history and trim it in memory.

I want the period applied to the query before ToList, next to the silo filter, so that rows outside the period never end up in the returned list. The alternative is to leave this method alone and have each caller filter the list it gets back, but that repeats the boundary rule in several places, and they could easily disagree about whether an entry exactly on the edge counts. I prefer an overload with two nullable tick bounds over extending the current signature with optional parameters: the two-argument form stays exactly as it is for its callers, and it can simply forward with both bounds null. The silo match and the sort order then live in one place.

The bounds are half-open: ActivityTick at or after the start, and strictly before the end. Feed consumption is something people add up, and with this rule two adjacent periods that share a boundary never count the same record twice. A null bound adds no condition at all, which covers "everything since" and "everything before" without magic minimum or maximum values. I copy each bound into a plain local before using it in the lambda, so the query only sees a simple captured value and not a nullable access that a query provider might not translate.

Take a silo with records at ticks 100, 200 and 300. At present the only possible read gives 300, 200, 100. With the new form, a start of 200 and an end of 300 gives just 200, a start of 200 with an open end gives 300, 200, and both sides open gives 300, 200, 100 again, the same as the two-argument call. A start later than the end matches nothing and yields an empty list, as does a silo with no records, so neither needs special handling.

I am assuming ActivityTick is a long, which its name suggests; that still has to be checked against the model. The class comment at the top describes GetDataBySilo as reading one silo's records, so it should mention the optional period as well. Tests should pin down a record exactly on the start being included, one exactly on the end being excluded, each side left open on its own, the descending order within a period, and the two-argument call matching a call with both bounds null.

@@ -3,7 +3,7 @@
  * BaseProductionDailyInputModelManager. The constructor keeps a SiloManager for the silo property
  * and sets the plugin names and the resource type "duck/feedconsumptions", which matches the API
  * manager's resource id. GetPropertyList describes the record's fields, and GetDataBySilo reads
- * one silo's records with the newest first.
+ * one silo's records with the newest first, either all of them or only those of a given period.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,9 +76,34 @@
 
         public List<DuckBroilerFeedConsumption> GetDataBySilo(DatabaseUnitOfWork readableDb, string siloId)
         {
+            // Both sides are open, so the whole history of the silo is returned.
+            return GetDataBySilo(readableDb, siloId, null, null);
+        }
+
+        /// <summary>
+        /// Reads the records of one silo from fromTick (included) up to untilTick (excluded), so
+        /// that adjacent periods never share a record. A null bound leaves that side open.
+        /// </summary>
+        public List<DuckBroilerFeedConsumption> GetDataBySilo(DatabaseUnitOfWork readableDb, string siloId,
+            long? fromTick, long? untilTick)
+        {
             // Matches SiloId exactly and sorts by ActivityTick in descending order, so the latest
-            // entry comes first. A silo with no records yields an empty list.
-            return GetAllQuery(readableDb).Where(x => x.SiloId == siloId)
+            // entry comes first. A silo with no records in the period yields an empty list.
+            var query = GetAllQuery(readableDb).Where(x => x.SiloId == siloId);
+
+            if (fromTick.HasValue)
+            {
+                var lowerTick = fromTick.Value;
+                query = query.Where(x => x.ActivityTick >= lowerTick);
+            }
+
+            if (untilTick.HasValue)
+            {
+                var upperTick = untilTick.Value;
+                query = query.Where(x => x.ActivityTick < upperTick);
+            }
+
+            return query
                  .OrderByDescending(x => x.ActivityTick) // 倒排日期
                  .ToList();
         }
